Every export from the log page downloads as LogMes.xls, even when the listing was narrowed to a period by a search. People who save logs month by month get identically named files and must open each one to tell them apart. When the exported listing comes from a search with a start date, an end date or both, the download's name should show that period. Other exports keep today's name.

btnExport_Click passes the literal "LogMes.xls" to CreateExcel whatever ds holds. The comment above that call says the export covers every row of the current listing or search, so the contents follow the search while the name does not. An export for January and one for February arrive under the same name, and a browser can only tell them apart by adding its own counter. The period is already on hand: the search method reads beginDate and endDate from the query string and passes them to GetLogMesBySearch.

I want the name to come from those same two query values, not from the date text boxes on the form. Someone can type new dates and press export without searching first; ds still comes from the query, so a name built from the boxes would promise a period the rows do not match. For the same reason I only look at the dates when sel is "1", the value that marks a search. If a stray beginDate sits in the address of a plain listing, the name should ignore it. CreateExcel already takes the file name as a parameter, so it needs no change and the contents of the sheet are untouched.

The dates are typed text and may contain slashes, which do not belong in a file name, so I parse each one and write it as yyyyMMdd. That also makes saved files sort by start date when both ends are given. A search may have only one end of the range, and a bare single date would be ambiguous, so a lone start gets "from" and a lone end gets "to". An empty, missing or unparseable value counts as absent. A search by name or unit alone therefore still downloads as LogMes.xls; putting the person or unit into the name would bring non-ASCII text into the header, which is a separate question.

Take a search with beginDate 2024-01-01 and endDate 2024-01-31. Today the download is LogMes.xls; with the change it is LogMes_20240101-20240131.xls. With beginDate 2024-01-01 and an empty endDate, today's name is again LogMes.xls, and the new one is LogMes_from20240101.xls. The unsearched listing gives LogMes.xls before and after.

A test should pin the four combinations of present and absent dates under sel=1, plus a request with sel=0 that carries dates and still yields the plain name. It should also cover an export where the text boxes differ from the query, expecting the query's dates. Parsing follows the server's current culture, so test inputs are safest in year-month-day form. One thing still to check is whether any script or person collecting these files relies on the fixed name for searched exports, since that is the one visible difference.

@@ -119,6 +119,40 @@
         return er.GetLogMesBySearch(units, realName, beginDate, endDate);
     }
     /// <summary>
+    /// 返回导出文件名，按日期查询时带上日期段
+    /// </summary>
+    /// <returns></returns>
+    private string GetExportFileName()
+    {
+        // The dates come from the query, like the exported rows, and not from the text boxes,
+        // which may have been changed since the last search.
+        string begin = sel == "1" ? FormatFileDate(Request.QueryString["beginDate"]) : "";
+        string end = sel == "1" ? FormatFileDate(Request.QueryString["endDate"]) : "";
+        if (begin == "" && end == "")
+        {
+            return "LogMes.xls";
+        }
+        if (end == "")
+        {
+            return "LogMes_from" + begin + ".xls";
+        }
+        if (begin == "")
+        {
+            return "LogMes_to" + end + ".xls";
+        }
+        return "LogMes_" + begin + "-" + end + ".xls";
+    }
+    /// <summary>
+    /// 把日期转换成文件名中的格式，无效日期返回空字符串
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string FormatFileDate(string value)
+    {
+        DateTime date;
+        return DateTime.TryParse(value, out date) ? date.ToString("yyyyMMdd") : "";
+    }
+    /// <summary>
     /// 查询
     /// </summary>
     /// <param name="sender"></param>
@@ -159,7 +193,7 @@
     {
         // ds was filled by Page_Load on this same postback, so the export holds every row of the
         // current listing or search, not just the visible page.
-        this.CreateExcel(ds, "1", "LogMes.xls");
+        this.CreateExcel(ds, "1", GetExportFileName());
     }
     /// <summary>
     /// 导出文件函数
